Archiving old cycle reports cannot be undone, and today there is no way to find out what a run would do before committing to it. Operators who pick a cutoff date have to run the real archive and then check the tables. We want a preview mode that performs the same work for a given date, reports how many reports would be copied into the archive and how many would be removed from the live table, and leaves both tables unchanged. Existing callers that construct the archiver with just a date must behave exactly as today.

Insert builds an insert statement that copies every CycleReports row with StartTimestamp before the cutoff, and not yet present in ArchiveCycleReports, into the archive table. It runs that insert on a transaction. Only when the insert reports rows does it run a delete of every CycleReports row older than the cutoff on the same transaction. It commits when the last statement's count is above zero and otherwise rolls back. The returned value is whatever rowsAffected held last: the delete count after a commit, or 0 after a rollback.

Because the delete has no key filter, it can remove more rows than the insert copied. Any old row that was archived earlier but is still in the live table goes as well. The caller only ever learns the delete count. The insert count is overwritten when the delete runs and is never exposed, so even after a real run nobody can tell how many reports actually moved into the archive.

The missing piece is a way to ask what a run would do. The transaction structure already gives me nearly everything. If I run the same two statements and then always roll back, the counts are exactly those a real run would produce at that moment, and neither table changes. Rolling back is already the file's own way of abandoning work, so a preview needs no second set of SQL.

I could write separate select count(*) queries that mirror the insert and delete conditions. That would mean keeping two more pieces of SQL in step with the real ones: the date formatting, the not-in subquery, and the missing key filter on the delete. The first time someone tweaks one and not the other, the preview would lie. Running the real statements inside a transaction that is guaranteed to be rolled back removes that risk entirely.

The option belongs to the constructor, alongside the cutoff date, because it describes the run rather than a single call. I keep the existing single-argument constructor and have it chain to a new two-argument one with PreviewOnly set to false. Every current caller, including the data tests that construct it with only a cutoff, keeps its behaviour. I also expose the flag as a read-only PreviewOnly property so code that receives an instance can tell which kind it holds.

To report the copy count I add a private _copiedCount field and a read-only CopiedCount property. Insert resets it to 0 at the start, so a failed or empty run never leaves a stale number behind. Right after the insert's try/catch, before the rowsAffected > 0 check, I store rowsAffected into it. At that point the value is still the insert count. If the insert throws, the catch rethrows before that assignment, so CopiedCount stays 0. The property reflects what the last Insert copied inside its transaction, whether or not the transaction was kept, and I say so in its summary.

The commit decision becomes rowsAffected > 0 and not _previewOnly. In a preview the else branch rolls back, and the transaction is disposed as before. The return statement is untouched, so a preview returns the delete count it observed. In a normal run the return is still the delete count after commit and 0 after rollback. I rewrite the Insert summary to say that a preview returns the count a real run would have committed, while the tables stay as they were. The comment above the commit check is extended to explain the preview case. The file header gains a sentence describing the preview mode, since it currently claims the method commits whenever the delete removed rows.

Take a concrete case: seven CycleReports rows start before the cutoff, and two of their keys are already in ArchiveCycleReports. Today a run copies five rows, deletes seven, commits and returns 7, and the 5 is lost. With the new code a normal run does the same and returns 7, and CopiedCount reads 5. A preview with the same data copies five, deletes seven, rolls back and returns 7 with CopiedCount at 5. Afterwards CycleReports still has the seven rows and the archive still has only the two.

Second case: every old row is already archived, or there are none. Today the insert reports 0, the delete is skipped, the transaction rolls back and 0 comes back. That is unchanged in both modes, and CopiedCount is 0. This keeps the existing test meaningful. The first real archive with a cutoff is expected to return more than zero, and an immediate second run must return 0. Neither expectation is touched because the one-argument constructor still means "not a preview".

For edge cases, a preview that hits an error behaves exactly like a normal run. The rollback in the relevant catch block runs, the exception is logged through ErrorHandler and rethrown, and CopiedCount holds whatever was recorded before the failure: 0 if the insert failed, or the copy count if the delete failed. A preview that copies rows but whose delete somehow reports zero returns 0, matching what a real run would return. Connection.GetInstance probably hands out a shared connection. Preview and real runs use it identically and only differ in the final commit, so I introduce no new connection handling.

One subtlety is that a preview is only a snapshot. Rows inserted into CycleReports between the preview and the real run change the real counts. That is inherent to any preview and not something the code should try to lock against. The summary says the counts describe what a run would do at that moment, not a promise.

Tests should pin down three things. A preview with old unarchived rows returns the same positive count a real run then returns. After the preview, a real run with the same cutoff still returns more than zero, which shows nothing was committed. CopiedCount equals the number of rows that moved when some old keys were already archived, so it can differ from the return value. A further check that a preview on an already archived cutoff returns 0 and leaves CopiedCount at 0 would round it out.

@@ -4,6 +4,8 @@
  * delete every CycleReports row older than the date, and it commits only when that delete also
  * removed rows. Otherwise, and on any failure, it rolls back; failures are logged through
  * ErrorHandler and rethrown.
+ * In preview mode it runs the same insert and delete but always rolls back, so callers can
+ * learn how many rows a real run would copy and remove without changing either table.
  */
 using System;
 using System.Globalization;
@@ -17,19 +19,51 @@
 	public class ArchiveCycleReports
 	{
 		private DateTime _date = DateTime.MinValue;
+		private bool _previewOnly = false;
+		private int _copiedCount = 0;
 
 		public ArchiveCycleReports(DateTime ArchiveDate)
+			: this(ArchiveDate, false)
+		{
+		}
+
+		/// <summary>
+		/// With PreviewOnly set, Insert runs the archive statements but always rolls them back,
+		/// so the counts show what a real run would do at that moment without changing either
+		/// table.
+		/// </summary>
+		public ArchiveCycleReports(DateTime ArchiveDate, bool PreviewOnly)
 		{
 			_date = ArchiveDate;
+			_previewOnly = PreviewOnly;
+		}
+
+		/// <summary>
+		/// True when Insert only previews the archive and never commits.
+		/// </summary>
+		public bool PreviewOnly
+		{
+			get { return _previewOnly; }
+		}
+
+		/// <summary>
+		/// The number of rows the last Insert copied into ArchiveCycleReports inside its
+		/// transaction, whether or not that transaction was kept; 0 if the insert failed.
+		/// </summary>
+		public int CopiedCount
+		{
+			get { return _copiedCount; }
 		}
 
 		/// <summary>
 		/// Returns the count from the last statement run: the delete count after a commit, or 0
-		/// after a rollback.
+		/// after a rollback. In preview mode it returns the delete count a real run would have
+		/// committed, or 0, while both tables are left as they were.
 		/// </summary>
 		public int Insert()
 		{
 			int rowsAffected = 0;
+			_copiedCount = 0;
 			string insertSql = string.Empty;
 			
 			insertSql += " insert into ArchiveCycleReports";
@@ -80,6 +114,7 @@
 				// Re-throw the exception so the calling class gets it.
 				throw;  
 			}
+			_copiedCount = rowsAffected;
 			if (rowsAffected > 0)
 			{
 	 			// This delete has no key filter, so it also removes old rows whose keys were
@@ -112,8 +147,9 @@
 				}
 			}
 			// A zero delete count rolls back the archive insert as well, since both ran on the
-			// same transaction.
-			if ( rowsAffected > 0 )
+			// same transaction. A preview always rolls back, but still returns the delete count
+			// it saw so callers learn what a real run would remove.
+			if ( rowsAffected > 0 && !_previewOnly )
 				dbTransaction.Commit();
 			else
 				dbTransaction.Rollback();
